The result types of the group-resource listing each repeat their field list four times: as properties, as constructor parameters, as a long run of one-per-line assignments in the constructor, and again as a mirrored run in Deconstruct. For Recurso that means two 13-line blocks, and RecursoGrupo has two 8-line blocks, all of which must stay in lockstep by position. A misplaced line is hard to spot. I want the constructors and Deconstruct methods of Recurso and RecursoGrupo to state their mapping compactly, with no change to behaviour, member names, signatures or the shape of the types.

Recurso has 13 init-only properties. Its constructor copies 13 parameters into them with one assignment statement each. Its Deconstruct does the reverse, with one statement for each out parameter. RecursoGrupo follows the same pattern with 8 properties. The pairing is purely positional, and the comment on Recurso's Deconstruct already warns that a property added to one list must go at the same position in the other. The weakness is that each correspondence is spread over a tall column of nearly identical lines. In that form, a swap like p_nombre and p_descripcion, or a missing Categoria_nom line, hides easily. It is also hard to check the body against the parameter list above it, because the two are shaped differently.

I can express each body as a single tuple deconstruction assignment. In Recurso's constructor, the left side is the tuple of properties in declaration order and the right side is the tuple of parameters in the same order. Deconstruct does the mirror image, with the out parameters on the left and the properties on the right. Written this way, each body is two parallel lists of the same length. The compiler rejects a mismatch in element count, and any type mismatch between positions also fails to compile. The mapping reads in a few lines instead of thirteen.

I considered alternatives that the code itself suggests. Recurso and RecursoGrupo share eight properties, so a common base class might look like the real deduplication. However, that makes Recurso convertible to a new type, and it changes the reflection order of the properties. A serializer would then probably emit the inherited fields after Inicio, Fin, Tiempo and the arrays, which would alter the output shape a client may rely on. Turning the classes into positional records is also out, because that would bring value equality, with-expressions and a generated Deconstruct, and callers comparing references would see a difference. The tuple form changes nothing outside the method bodies.

Several language details need checking. Init-only properties can be set inside the type's own constructor, and that includes setting them as targets of a deconstruction assignment, so the constructor form is legal. Out parameters are valid targets of a deconstruction assignment, and all of them are definitely assigned when the single statement completes, so Deconstruct still compiles. A tuple assignment evaluates the whole right side before assigning left to right. Here every right-hand element is a parameter or an auto-property read with no side effects, so the staging makes no observable difference. The dictionary and both arrays are still stored and returned by reference, so the constructor comment about references stays accurate. The remark that arguments are assigned in the same order also stays true.

Here is a concrete example. new Recurso("R1", "P1", "Sala", "Sala grande", null, "C1", "Aulas", null, null, 2.5m, dict, grupos, caps) currently yields Cod "R1", Nombre "Sala", Inicio null and Tiempo 2.5. With the tuple form it yields exactly the same. For the reverse direction, var (cod, _, nombre, _, _, _, _, inicio, _, tiempo, extra, _, _) = recurso gives cod "R1", nombre "Sala", inicio null, tiempo 2.5 and extra as the same dictionary instance, both today and afterwards.

RecursoGrupo gets the same treatment in both its constructor and its Deconstruct. Its eight positions run from Cod to Datos_extra, matching its property order. I am leaving RecursoCapacidad alone. Its three assignments are already short, and collapsing them would gain nothing in readability.

No signatures change. Parameter names, their order and the property declarations stay the same. The interface method EjecutaAsync is untouched, and so are the doc comments, because none of them becomes false. Callers that construct or deconstruct these types compile and behave exactly as before.

A test should pin down the round trip for both types. It should construct with distinct values in every position, so that a swap would be caught. It should then deconstruct and assert each value positionally. For the dictionary and arrays it should assert reference equality, since the types store those objects by reference rather than copying them.

@@ -64,19 +64,10 @@
             RecursoCapacidad[] p_capacidades
         )
         {
-            Cod = p_cod;
-            Planificacion_cod = p_planificacion_cod;
-            Nombre = p_nombre;
-            Descripcion = p_descripcion;
-            Imagen = p_imagen;
-            Categoria_cod = p_categoria_cod;
-            Categoria_nom = p_categoria_nom;
-            Inicio = p_inicio;
-            Fin = p_fin;
-            Tiempo = p_tiempo;
-            Datos_extra = p_datos_extra;
-            Grupos = p_grupos;
-            Capacidades = p_capacidades;
+            (Cod, Planificacion_cod, Nombre, Descripcion, Imagen, Categoria_cod, Categoria_nom,
+                Inicio, Fin, Tiempo, Datos_extra, Grupos, Capacidades) =
+                (p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom,
+                    p_inicio, p_fin, p_tiempo, p_datos_extra, p_grupos, p_capacidades);
         }
 
         /// <summary>
@@ -99,19 +90,10 @@
             out RecursoCapacidad[] p_capacidades
         )
         {
-            p_cod = Cod;
-            p_planificacion_cod = Planificacion_cod;
-            p_nombre = Nombre;
-            p_descripcion = Descripcion;
-            p_imagen = Imagen;
-            p_categoria_cod = Categoria_cod;
-            p_categoria_nom = Categoria_nom;
-            p_inicio = Inicio;
-            p_fin = Fin;
-            p_tiempo = Tiempo;
-            p_datos_extra = Datos_extra;
-            p_grupos = Grupos;
-            p_capacidades = Capacidades;
+            (p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom,
+                p_inicio, p_fin, p_tiempo, p_datos_extra, p_grupos, p_capacidades) =
+                (Cod, Planificacion_cod, Nombre, Descripcion, Imagen, Categoria_cod, Categoria_nom,
+                    Inicio, Fin, Tiempo, Datos_extra, Grupos, Capacidades);
         }
 
         /// <summary>
@@ -140,14 +122,9 @@
                 Dictionary<string, string> p_datos_extra
             )
             {
-                Cod = p_cod;
-                Planificacion_cod = p_planificacion_cod;
-                Nombre = p_nombre;
-                Descripcion = p_descripcion;
-                Imagen = p_imagen;
-                Categoria_cod = p_categoria_cod;
-                Categoria_nom = p_categoria_nom;
-                Datos_extra = p_datos_extra;
+                (Cod, Planificacion_cod, Nombre, Descripcion, Imagen, Categoria_cod, Categoria_nom, Datos_extra) =
+                    (p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom,
+                        p_datos_extra);
             }
 
             public void Deconstruct(
@@ -161,14 +138,9 @@
                 out Dictionary<string, string> p_datos_extra
             )
             {
-                p_cod = Cod;
-                p_planificacion_cod = Planificacion_cod;
-                p_nombre = Nombre;
-                p_descripcion = Descripcion;
-                p_imagen = Imagen;
-                p_categoria_cod = Categoria_cod;
-                p_categoria_nom = Categoria_nom;
-                p_datos_extra = Datos_extra;
+                (p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom,
+                    p_datos_extra) =
+                    (Cod, Planificacion_cod, Nombre, Descripcion, Imagen, Categoria_cod, Categoria_nom, Datos_extra);
             }
         }
 
